The window copies its coordinates into the remembered position in two separate spots, and only one of them also marks the position as known. Have the recording stated once, so the coordinates and that marker cannot drift apart. Window behaviour should stay exactly the same.

The window's remembered place consists of three fields that belong together: lastLeft, lastTop and the position flag, which says whether the two numbers mean anything. The hide path copies Left and Top when position is already true. The path for moves of a visible window makes the same two assignments and then sets position. The rule for what counts as a recorded position is therefore written twice, in slightly different forms. Anyone who later changes what is remembered has to find both spots and work out why only one touches the flag.

I want one private method that copies both coordinates and sets position, called from both places. Setting the flag inside it is safe for the hide path, because that call stays behind its position check: the flag is already true there, so writing true again changes nothing. Dropping the copy on hide altogether is tempting, since a visible move has probably stored the same values already. However, that relies on every change of Left and Top arriving as a move while the window is visible, which I would rather not assume in a tidy-up.

Both guards have to stay with their callers, because they differ. If the window is hidden before any visible move, position is false, and lastLeft and lastTop must stay at 0 with the flag still false. Calling the shared method unconditionally on hide would mark the default placement as a recorded one. Likewise, a move while IsVisible is false must still record nothing.

Take a visible move to Left 120 and Top 80: today the fields become 120 and 80 and position becomes true, and the shared method gives the same result. Hiding afterwards stores 120 and 80 again, with position still true, both before and after. A test should pin down those two cases, plus a hide with no earlier move, which has to leave position false.

@@ -53,11 +53,21 @@
         {
             if (position)
             {
-                lastLeft = Left;
-                lastTop = Top;
+                RecordPosition();
             }
             ShowInTaskbar = false;
             Hide();
+        }
+
+        /// <summary>
+        /// Stores the current coordinates and marks them as known. Callers decide whether the
+        /// current placement is worth remembering.
+        /// </summary>
+        private void RecordPosition()
+        {
+            lastLeft = Left;
+            lastTop = Top;
+            position = true;
         }
 
         private void OpenDrareriaTools_Click(object sender, RoutedEventArgs e)
@@ -114,10 +124,7 @@
             // visible one.
             if (IsVisible)
             {
-                lastLeft = Left;
-                lastTop = Top;
-
-                position = true;
+                RecordPosition();
             }
         }
 
